PlannedLine is harder to check by eye than such a small type should be. Its constructor stores the arguments in a different order from the one it receives them in, and its length calculation spells out each coordinate difference twice. Make both read plainly, so that a swapped coordinate or sign would stand out in review. Every stored value and every computed length must stay exactly as it is today.

PlannedLine takes two ends, a weight, a role and a style, in that order. The constructor body begins with the style, goes on to the role, then stores the four coordinates one per line, and ends with the weight. Nothing depends on that order, since each assignment only reads its own parameter, but anyone checking that every argument lands in its property has to jump around. The Length expression has a similar weakness: X2 - X1 and Y2 - Y1 are each written out twice to be squared, so eight property names sit on one line, and a single wrong digit among them would be easy to miss.

I want the constructor body to follow the signature and to treat each end as a point, so I assign X1 with Y1 and X2 with Y2 as pairs. The properties have no setter, but a deconstructing assignment inside the constructor is still allowed to fill them, so the public surface does not move. Weight and role come next, and the style goes last with its comment still directly above it, because that comment explains the fallback to an empty string. For Length, I name the two differences once as locals and square those. A small squaring helper would also remove the repetition, but it would add a member to the type for one caller, and Math.Pow is a heavier way to write a product.

The arithmetic is the same: the same two subtractions feed the same two products, the same sum and the same square root. For a line from (10,2) to (4,10), the present expression multiplies -6 by -6 and 8 by 8, adds 36 and 64, and gives 10. With the locals, dx is -6 and dy is 8, and the result is again 10. The documented case, (0,0) to (3,4), stays at 5, so its comment remains true. A line whose ends coincide still gives 0. That matters because the plan builder compares a planned line's Length with a tolerance, so a changed value could alter which lines it accepts.

On the constructor side, a line built without a role or style still gets LineRole.Grid and an empty string, because the signature and its defaults are untouched and the null fallback is the same expression. A caller passing "dashed" gets "dashed" back. Callers that pass all seven arguments by position, as the plan builder does when it shifts lines by an offset, compile as before, and no other type has to change.

A useful test would build a line with four different coordinates and check each property separately, since a mix-up between the ends can leave the length intact: swapping both ends of the (10,2) to (4,10) line still gives 10. Alongside that, I would pin the length for a line running in a negative direction and for one with no extent, plus the empty style when null is passed.

@@ -61,14 +61,13 @@
     public PlannedLine(double x1, double y1, double x2, double y2, int weight, LineRole role = LineRole.Grid,
         string style = null)
     {
+        (X1, Y1) = (x1, y1);
+        (X2, Y2) = (x2, y2);
+        Weight = weight;
+        Role = role;
+
         // A missing style is stored as empty, so callers can compare it without a null check.
         Style = style ?? string.Empty;
-        Role = role;
-        X1 = x1;
-        Y1 = y1;
-        X2 = x2;
-        Y2 = y2;
-        Weight = weight;
     }
 
     public double X1 { get; }
@@ -87,7 +86,15 @@
     /// <summary>
     /// The straight distance between the two ends; (0,0) to (3,4) has length 5.
     /// </summary>
-    public double Length => Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+    public double Length
+    {
+        get
+        {
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
 }
 
 /// <summary>A column's horizontal extent within a page, for the "Column n" finder.</summary>
